The validator tests can only build answers whose control and question share one id. A test whose name promises lookup by control id would therefore pass just as well if the validator looked at the question's id instead. Please make it possible for a test to give the two different ids, and use that to pin which one the ANACC 1.0/1.3 and IAT 12.1/1.0 validators follow, and that the IAT 11.0 immunisation rule depends on neither. Existing checks must stay as they are. A mix-up between the two ids would silently pick the wrong answer, so it should fail here.

The helper Coded takes one id and writes it to both ControlId and the ServerId of the question. Its summary says so openly: a rule can find the answer either way. That is convenient for checking rule texts, but it also means no test built on it can tell the two ways apart.

The clearest symptom is ANACC_rules_read_yes_no_dates_numbers_by_control_id. The name makes a claim about the lookup, yet its answers are Coded("Age", "1940-02-01"), Coded("Functionality", "3") and Coded("Flag", "No"), each with identical ids on both sides. If the validator switched to the question's id tomorrow, these answers would look exactly the same to it. The name promises more than the data can prove.

What I need is an answer whose two ids differ. I prefer an optional third parameter on Coded over a second builder, because the existing calls then read as before and there is still one place that knows how an answer is put together. When the argument is left out, ControlId falls back to serverId. So Coded("Age", "1940-02-01") still gives ControlId "Age" and ServerId "Age", while Coded("Functionality", "1940-02-01", controlId: "Age") gives ControlId "Age" and ServerId "Functionality". Today that second answer cannot be expressed through the helper at all. Passing the argument by name matters too, since three bare strings in a row would be easy to misread.

For ANACC I want data that gives a different result for each lookup, not just data with unfamiliar ids. So the first two answers swap ids: the date sits on control "Age" with question "Functionality", and the 3 sits on control "Functionality" with question "Age". A third answer has question "Age", a date of its own, and control "Other". Following control ids, the Age rule under Where must return the first answer and nothing else. Following question ids it would return the third one, so checking only that there is a single result would not be enough; I compare the instance as well.

The same data sharpens the count and the first match. Counting Age gives 1 by control id and 2 by question id. The Functionality rule that asks for an integer gives the second answer by control id, whereas by question id it would land on a date and find no integer. I also want a negative case: with the Age control left unanswered and the third answer still present, the rule asking for an Age date must be false. A lookup that quietly accepted either id would return true there, so this case catches the lenient mistake as well as the straight swap.

For IAT 12.1 the rules are written in terms of the constants in QuestionDefinitions, and I take those to be question ids. The validator therefore probably compares them with the question's ServerId, and that reading should be confirmed against the validator itself. I apply the same swap: 6.5 belongs to the uor question but sits on a control carrying the dob id, and the birth date is the reverse. Read by question, uor is 6.5, so the rule with 6 is true and the one with 7 is false, and the date rule returns birth.

That test also covers the viral load result, whose control is simply called "Other". There is no partner to swap it with, but a validator searching controls for the constant would find nothing, which is enough to separate the two lookups. For the date of birth I check the returned instance in addition to the parsed date, so the test states which answer was chosen and not merely that some date came out.

The IAT 11 rule is a different case. Its text mentions a question, but the present assertions include a zero count for an answer of "2", and the rule compares a value mapping with Unknown. Here the useful statement is that the ids have no say. I put "unknown" on a question called "Other" and "2" on a question called "Third", each with a control id that differs from its own question's id, and expect a count of 1 and the first of the two as the match. This sits naturally at the end of the existing test because it reuses the same rule constant.

I considered changing the ids in the existing answers instead of adding separate tests. That would mix two questions in one failure: whether a rule text is understood, and whether the right answer is looked up. Separate tests for ANACC and IAT 12.1 keep the existing expectations untouched, and a failure in one of the new ones points straight at the lookup.

Two comments need attention. The summary of Coded stops being true once the ids can differ, so it has to describe the default and the exception. The opening comment says each test builds answers with Coded, which still holds for all but the factory test, but it should mention why some answers carry two ids, since a swapped pair looks like a typing error to someone who meets it without warning. Nothing outside the tests has to change, as the helper is private.

@@ -2,7 +2,8 @@
  * Checks that the assessment validator factory picks a validator class from a form name and two
  * version numbers, and that each validator class answers rule texts (Any, Where, Count,
  * FirstOrDefault, GetDateTime) over a set of answers. Each test builds answers with Coded and
- * asserts what a validator returns for given rule strings.
+ * asserts what a validator returns for given rule strings. Where an answer is given one id for its
+ * control and another for its question, the test pins which of the two the validator goes by.
  */
 using Toolbox.Mobile.Assessments.Definitions;
 using Toolbox.Mobile.Assessments.Model.Questions;
@@ -14,10 +15,16 @@
 public class AssessmentValidatorTests
 {
     /// <summary>
-    /// Builds an answer whose ControlId and question ServerId are both the given id, so a rule can
-    /// find it either way; the value may be null to stand for an unanswered question.
+    /// Builds an answer whose question ServerId is the given id. Its ControlId is the same id, so a
+    /// rule can find it either way, unless controlId names another one; the value may be null to
+    /// stand for an unanswered question.
     /// </summary>
-    private static AnswerModel Coded(string serverId, string? value) => new() { ControlId = serverId, AnswerValue = value, Question = new QuestionModel { ServerId = serverId } };
+    private static AnswerModel Coded(string serverId, string? value, string? controlId = null) => new()
+    {
+        ControlId = controlId ?? serverId,
+        AnswerValue = value,
+        Question = new QuestionModel { ServerId = serverId }
+    };
 
     [Fact]
     public void Factory_picks_the_validator_of_the_form_and_refuses_an_unknown_one()
@@ -28,6 +35,23 @@
         // Only known form/version pairs map to a validator: IAT with version 9.0 has none, so the
         // factory is expected to throw NotSupportedException.
         Assert.Throws<NotSupportedException>(() => factory.CreateAssessmentValidator("IAT", 9.0, 1.0));
+    }
+
+    [Fact]
+    public void ANACC_rules_follow_the_control_id_when_the_question_has_another_id()
+    {
+        var validator = new AssessmentValidator_ANACC_1_0_1_3();
+        // The first two answers have their question ids swapped and the third is "Age" by its
+        // question only, so a lookup by question id would pick the wrong answers.
+        AnswerModel[] answers = [Coded("Functionality", "1940-02-01", controlId: "Age"), Coded("Age", "3", controlId: "Functionality"),
+            Coded("Age", "1950-03-02", controlId: "Other")];
+
+        Assert.Same(answers[0], Assert.Single(validator.Where("x.QuestionId == AgeQuestionId && x.Response.ValueDateTime.HasValue", answers)));
+        Assert.Equal(1, validator.Count("x.QuestionId == \"Age\"", answers));
+        Assert.Same(answers[1], validator.FirstOrDefault("x.QuestionId == \"Functionality\" && x.Response.ValueInt.HasValue == true", answers));
+        // With the "Age" control unanswered, the date under the "Age" question must not stand in.
+        Assert.False(validator.Any("answers.Any(x => x.QuestionId == \"Age\" && x.Response.ValueDateTime.HasValue)",
+            [Coded("Functionality", null, controlId: "Age"), answers[1], answers[2]]));
     }
 
     [Fact]
@@ -68,6 +92,10 @@
         Assert.True(validator.Any(rule, answers));
         Assert.Same(answers[0], validator.FirstOrDefault(rule, answers));
         Assert.Equal(0, validator.Count(rule, [Coded("Third", "2")]));
+        // The value decides, not an id: different ids on control and question change nothing.
+        AnswerModel[] mixed = [Coded("Other", "unknown", controlId: "E2022_NumberOfImmunizationsAvailable"), Coded("Third", "2", controlId: "Other")];
+        Assert.Equal(1, validator.Count(rule, mixed));
+        Assert.Same(mixed[0], validator.FirstOrDefault(rule, mixed));
     }
 
     [Fact]
@@ -86,6 +114,25 @@
         // Asking Count for a rule text that belongs to a different operation is expected to throw
         // a plain Exception.
         Assert.Throws<Exception>(() => validator.Count("Any()", answers));
+    }
+
+    [Fact]
+    public void IAT_12_1_rules_follow_the_question_id_when_the_control_has_another_id()
+    {
+        var validator = new AssessmentValidator_IAT_12_1_1_0();
+        var uor = QuestionDefinitions.IAT_12_1_1_0.UOR_IN_MILLIONS;
+        var dob = QuestionDefinitions.IAT_12_1_1_0.DATE_OF_BIRTH;
+        var birth = DateTime.Now.AddYears(-20).Date;
+        // The number and the date have their control ids swapped, so a lookup by control id would
+        // read the date as the number and the number as the date.
+        AnswerModel[] answers = [Coded(uor, "6.5", controlId: dob), Coded(dob, birth.ToString("yyyy-MM-dd"), controlId: uor),
+            Coded(QuestionDefinitions.IAT_12_1_1_0.PLASMA_VL_RESULT, "1", controlId: "Other")];
+
+        Assert.True(validator.Any($"answers.Any({uor} > 6)", answers));
+        Assert.False(validator.Any($"answers.Any({uor} > 7)", answers));
+        Assert.Equal(birth, validator.GetDateTime($"new DateTime({dob})", answers));
+        Assert.Same(answers[1], validator.FirstOrDefault(dob, answers));
+        Assert.True(validator.Any("plasmaQuestion.ValueInt == (1)", answers));
     }
 
     [Fact]
